When a day header appearance shows an image aligned to the left or right of the day number, the image always wins: it is placed first and the number only gets whatever width is left over. In narrow month views this clips the number, or hides it entirely, while a decorative image stays fully visible. The number is the essential content of the strip. When the number cannot fit beside a left- or right-aligned image, the image should be left out so the number shows in full. Layouts where both fit, and centered images, should look exactly as they do today.

In `AddChildUIElements`, the image is laid out before the text. If the resolved day header appearance has an `Image` set and it is not null, an `ImageUIElement` is created, added to `ChildElements`, and positioned through `monthView.AlignImageUIElement`. After that, `rectRemaining` starts as `rectInsideBorders`. For `HAlign.Left`, the image width is added to `left` and subtracted from `width`. For `HAlign.Right`, it is only subtracted from `width`. Any other alignment leaves the whole area to the text. The text element, or the current-day selection area, is then sized from `rectRemaining`.

Nothing checks whether the number actually fits in what remains. The width given to the text is the strip width minus the image width, and that can be smaller than the rendered number, or even negative when the image is wider than the strip. `ClipChildren` returns true, so the number is simply cut off. That gets the priority backwards: the image is decoration and the number is the reason the element exists.

The fix I want is narrow. Only left- and right-aligned images take width away from the text, so only those need a fit check. Once the image is aligned, and only when it sits beside the text, I measure the number. If the number is wider than the strip minus the image, I drop the image and let the number use the whole area. When the number fits, nothing changes.

One alternative is to shrink the image, or keep it and clip it instead of the text. But the image element sizes itself from the image, and `AlignImageUIElement` lives outside this element, so I have no clean way to ask for a smaller image from here. Another alternative is to ellipsize or shrink the number, but a day number is one or two digits and a partial number is useless. Dropping the image is the honest result, and it only happens in the case that is broken today.

Measuring costs something, and the file already says so: the current-day selection path measures only "if it will be used". I keep that discipline. I measure only when an image exists and is left- or right-aligned, so headers without images, and centered images, do no extra measuring. When the text has already been measured for the image check, the selection-area path below reuses that width instead of calling `MeasureString` a second time. I hold the width in a local that starts at -1 and means "not yet measured". The selection path measures only when the value is still negative.

Removing the image needs care. The image is added to `ChildElements` before it is aligned, because alignment probably depends on it being a child with a parent rect to work against. At the point of the check, the image is the only child added in this pass, since `PositionChildElements` has just set `childElementsCollection` to null. Setting that field to null again therefore gives a fresh, empty collection, which is the same mechanism `PositionChildElements` already uses. I also set `imageElement` back to null, so the remaining-area block behaves exactly as it does when no image was ever found. The old elements were captured into `oldElements` before any of this, and the image element is never taken from them, so reuse of the text and selection elements is unaffected.

I put the two decisions into small private static helpers. One says whether a given `HAlign` places the image beside the text (Left or Right). The other says whether a given text width fits in the inside-borders width minus the image rect's width. The second follows the same convention the remaining-area code already uses: it subtracts the image's width rather than looking at its absolute position. The helpers keep the image block readable and keep "beside" in one place, matching the Left/Right branches that shrink `rectRemaining`.

Example one: a strip with 40 pixels inside the borders, a left-aligned 16 pixel image, and a number measuring 14 pixels. The available width is 24 and 14 fits. Today and after the change, the text gets a rectangle starting 16 pixels in and 24 pixels wide, and the image stays.

Example two: a strip with 28 pixels inside the borders, the same 16 pixel left image, and the same 14 pixel number. Today the text rectangle is 12 pixels wide and the number is clipped. With the change, 14 is greater than 12, so the image is dropped, `rectRemaining` is the full 28 pixel strip, and the number shows in full at its resolved text alignment.

There are a few edge cases. An image wider than the strip gives a negative available width, so any text, even an empty string of width 0, fails the check and the image is dropped. That is fine, since such an image would have been mostly clipped anyway. A text that exactly equals the available width fits, because the comparison is "less than or equal". `HAlign.Center` and any other non-Left/Right value skip the check completely, so centered images keep sharing the area with the number as before, and the existing comment about centered images stays true.

The current-day selection area also benefits. It sets its width to the measured text width, and for right alignment it positions from `rectRemaining.Right`. When the image no longer fits and is dropped, that rectangle is computed against the full strip instead of overlapping the image. When no image check happened, the selection path measures exactly as it does today. I update its comment so it says the measurement may already be available, and I update the comment before `rectRemaining` to say it applies only when an image is still shown.

Nothing outside `AddChildUIElements` needs to change. `DrawForeground` draws today's underline across `RectInsideBorders` regardless of children. `InitAppearance`, the border properties and `UIRole` do not look at the image at all. No public or internal member changes signature, so the classes that create this element and call `InitText` are unaffected.

A test should cover four layouts. A left-aligned image with room to spare should still produce an image child and a text child offset by the image width. A right-aligned image in a strip too narrow for the number should produce no image child and a text rect equal to `RectInsideBorders`. A centered image in a narrow strip should keep its image child. For today's date, selected, in the Office2003 style with a narrow strip, the selection area should be the only child.

It would also be worth pinning down that positioning twice in a row, without a size change, gives the same children. That confirms that resetting the collection mid-pass does not leave stale elements behind. It also confirms that the reused `CurrentDayNumberSelectionAreaUIElement` or `TextUIElement` is still found in `oldElements` on the second pass.

@@ -195,6 +195,10 @@
 			// allocate rectangle for the image
 			ImageUIElement imageElement = null;
 
+			// the width of the day number text; it is only measured when needed since
+			// measuring is an expensive operation. -1 means it has not been measured yet.
+			int textWidth = -1;
+
 			if ( resolvedAppearance.HasPropertyBeenSet( AppearancePropFlags.Image ) )
 			{
 				Image image = (Image)resolvedAppearance.Image;
@@ -205,11 +209,27 @@
 					this.ChildElements.Add ( imageElement );
 
 					monthView.AlignImageUIElement( imageElement, monthView.ConvertHAlignVAlignToContentAlignment( resolvedAppearance.ImageHAlign, resolvedAppearance.ImageVAlign ) );
-				}
-			}
-
-			// ok, now that the image is positioned, allocate the remaining area for the
-			// date
+
+					// An image placed beside the number must not squeeze the number out of view.
+					// If the number no longer fits next to the image, the image is dropped so
+					// that the day number stays readable.
+					if ( DayNumberUIElement.IsImageBesideText( resolvedAppearance.ImageHAlign ) )
+					{
+						textWidth = monthView.MeasureString( this.text, parent ).Width;
+
+						if ( !DayNumberUIElement.DoesTextFitBesideImage( rectInsideBorders, imageElement.Rect, textWidth ) )
+						{
+							// the image is the only child added so far, so starting a new
+							// collection removes it
+							this.childElementsCollection = null;
+							imageElement = null;
+						}
+					}
+				}
+			}
+
+			// ok, now that the image is positioned (if it is still shown), allocate the
+			// remaining area for the date
 			Rectangle rectRemaining = rectInsideBorders;
 			if ( imageElement != null )
 			{
@@ -234,13 +254,17 @@
 				rectRemaining = new Rectangle( left, top, width, height );
 			}
 
-			// Only measure the text if it will be used...it is an expensive operation
+			// Only measure the text if it will be used...it is an expensive operation. It may
+			// already have been measured above when checking whether it fits beside the image.
 			if ( this.ShouldAddCurrentDayNumberSelectionAreaElement )
 			{
 				CurrentDayNumberSelectionAreaUIElement currentDayNumberSelectionArea;
 				// The selection area is only as wide as the text. For example, a 14 px wide number
 				// centered in a 60 px area starting at X 0 gets X 0 + 30 - 7 = 23.
-				int width = monthView.MeasureString( this.text, parent ).Width;
+				if ( textWidth < 0 )
+					textWidth = monthView.MeasureString( this.text, parent ).Width;
+
+				int width = textWidth;
 				Rectangle textRect = rectRemaining;
 				textRect.Width = width;
 
@@ -277,6 +301,28 @@
 			text.Rect = rectRemaining;
 
 			this.ChildElements.Add( text );
+		}
+
+		/// <summary>
+		/// Returns true if an image with the specified horizontal alignment takes width away
+		/// from the day number text instead of sharing the area with it.
+		/// </summary>
+		/// <param name="imageHAlign">The resolved horizontal alignment of the image.</param>
+		private static bool IsImageBesideText( HAlign imageHAlign )
+		{
+			return imageHAlign == HAlign.Left || imageHAlign == HAlign.Right;
+		}
+
+		/// <summary>
+		/// Returns true if text of the specified width fits in the area left next to the image.
+		/// </summary>
+		/// <param name="rectInsideBorders">The area inside the borders of this element.</param>
+		/// <param name="imageRect">The rectangle of the positioned image.</param>
+		/// <param name="textWidth">The measured width of the day number text.</param>
+		private static bool DoesTextFitBesideImage( Rectangle rectInsideBorders, Rectangle imageRect, int textWidth )
+		{
+			int availableWidth = rectInsideBorders.Width - imageRect.Width;
+			return textWidth <= availableWidth;
 		}
 
 		/// <summary>
